A model whose marker target does not exist yet when it is created is never attached to that target. It stays unparented at the prefab's own pose, visibly playing its clip, and the position, rotation and scale it was given are stored but never applied. Dynamic image targets can appear a little after the model is requested, so the model should wait for its target instead. Until the target exists, the model should be hidden and its clip held back. Once the target appears, the model should attach with the requested local transform, show itself and start the clip.

Today `Create` looks up the parent exactly once, with `GameObject.Find ("DynamicImageTarget\t"+markerName)`. If that finds nothing, the `if(null != parentTarget)` branch is skipped. The instantiated model then stays at the root with the prefab's own transform, while `p`, `r` and `s` are only copied into `Position`, `Rotation` and `Scale`. Nothing ever reads those three fields again. `Start` then plays `AnimClipName` no matter what, so the user sees an unanchored model animating somewhere in world space. The marker's target object is probably created dynamically, as its "DynamicImageTarget" prefix suggests, so a model requested in the same frame as its marker, or just before it, easily misses it. The stored fields show the intent was to apply that transform, and the code never gets round to it.

My fix turns attachment into a step the component can retry. I move the lookup, the `SetParent` call and the three local transform assignments into a private `TryAttach`. It works on the component's own `transform` and uses the stored `MarkerName`, `Position`, `Rotation` and `Scale`, sets an `Attached` flag, and reports whether it succeeded. `Create` fills the fields first and then calls `TryAttach`. If the target already exists, the outcome is the same as today: the model is parented without keeping its world position and given the requested local pose. `Start` still plays the clip, but now only when `Attached` is true.

When the first attempt fails, the model should not show at a meaningless spot. I hide it by turning off its renderers, and a new `Update` keeps calling `TryAttach` until the target appears. When it succeeds, the model is shown again and the clip is played from there. I considered `SetActive (false)` on the whole object. That would also stop `Update` on this component, since it sits on the same GameObject, and nothing would be left to retry. Disabling renderers keeps the object and its scripts alive while hiding it.

I do not want to call `GameObject.Find` every frame, because it walks the whole scene. So `Update` retries only once per `AttachRetryInterval`, half a second, tracked in `NextAttachTime` against `Time.time`. `NextAttachTime` starts at zero, so the first `Update` after `Start` tries at once, and later tries are spaced out. Once `Attached` is true, `Update` returns at its first check, so an attached model pays only a bool test each frame.

Hiding needs some care, because a prefab may ship with some renderers turned off on purpose. Simply enabling every renderer on show would switch those on. So the hide helper records only the renderers that are enabled at that moment, in a `List<Renderer>`, and disables them. The show helper re-enables exactly that list and clears it. I pass `true` to `GetComponentsInChildren` so renderers under inactive children are included. Their `enabled` state is what the helper records, so a renderer that is already off is left alone either way. The list requires `System.Collections.Generic`, so I add that using. The header comment and the comment in `Create` that says p, r and s are "only stored, not applied" both become false, and I rewrite them.

Take an example like the one the tests use: `Create("PlaceholderModel", target, "Idle", (1,2,3), (0,90,0), (2,2,2))` for a marker named "M". If the object "DynamicImageTarget\tM" already exists, both versions parent the model to it, with local position (1,2,3), Euler angles (0,90,0) and scale (2,2,2), and play "Idle" in `Start`. If that object only appears a moment later, the current code leaves the model unparented at the prefab pose with "Idle" running, and it stays that way. With the retry, the model stays invisible and silent until that object exists. Within about half a second after that it becomes a child with the (1,2,3), (0,90,0), (2,2,2) local pose, its renderers return, and "Idle" starts.

Caller behaviour changes only in that missing-target case: the model is no longer visible before attachment, and the clip does not play until then. Everything the tests use stays the same. `Create` still returns the component with `Anim` filled from the model's `Animation`. `TrackLost (string)` still returns false for a different marker and true after destroying itself for a matching one.

There are edge cases to consider. A model can lose its marker before it ever attaches. `TrackLost` destroys the object immediately, `Update` stops with it, and `OnDestroy` calls `Anim.Stop` on a clip that never started, which is harmless. A prefab without an `Animation` component would fail on the play call, in `Update` now as it does in `Start` today. I am not adding a null guard, because that is a separate matter. If the target never appears, the model stays hidden and keeps polling at the interval. That is cheap, and it matches what the component is for.

Call ordering also matters. `Create` fills all fields before `TryAttach`, so the stored pose and marker name are already set when attachment reads them. `Start` runs after `Create` returns, in the next frame, so `Attached` has its real value when `Start` checks it. `Update` runs after `Start`, which means one hidden frame at most before the first retry.

A test should check several things. With the target present at creation, the model is parented to it with the given local position, rotation and scale, and its renderers are enabled. With the target absent, the model is unparented and its previously enabled renderers are disabled. After the target object is created and `Update` has run past the interval, the model is parented with the stored pose. Its renderers come back, but one that was disabled in the prefab stays disabled. The existing `TrackLost` assertions should keep passing as they are.

@@ -1,9 +1,12 @@
 /*
  * Spawns a model prefab on a marker's image target, plays one named animation clip on it, and
- * removes it when that marker is lost. Create loads and instantiates the prefab, attaches it with
- * the given local transform if the target object exists, and fills the fields; Unity then calls
- * Start to play the clip, and OnDestroy stops it.
+ * removes it when that marker is lost. Create loads and instantiates the prefab, fills the fields
+ * and attaches it with the given local transform if the target object exists. If it does not
+ * exist yet, the model is hidden and Update keeps looking for it; once attached, the model is
+ * shown and the clip played. Start plays the clip for a model attached at creation, and
+ * OnDestroy stops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
@@ -17,6 +20,10 @@
 		private Vector3 Position;
 		private Vector3 Rotation;
 		private Vector3 Scale;
+		private bool Attached;
+		private float NextAttachTime;
+		private List<Renderer> HiddenRenderers = new List<Renderer> ();
+		private const float AttachRetryInterval = 0.5f;
 		public Animation Anim;
 		
 		public static ModelAction Create(string prefabName,TrackableBehaviour trackable,
@@ -38,17 +45,6 @@
 			// on null.
 			ModelAction modelAction = modelObj.GetComponent<ModelAction> ();
 			
-			// If no object is named "DynamicImageTarget", a tab, then the marker name, the model
-			// stays unparented and p, r, s are only stored, not applied.
-			GameObject parentTarget = GameObject.Find ("DynamicImageTarget\t"+markerName);
-			
-			if(null != parentTarget){
-				modelObj.transform.SetParent (parentTarget.transform, false);
-				modelObj.transform.localPosition = p;
-				modelObj.transform.localEulerAngles = r;
-				modelObj.transform.localScale = s;
-			}
-			
 			modelAction.PrefabName = prefabName;
 			modelAction.MarkerName = markerName;
 			modelAction.AnimClipName = animClipName;
@@ -57,15 +53,65 @@
 			modelAction.Scale = s;
 			modelAction.Anim = modelObj.GetComponent<Animation>();
 			
+			// If no object is named "DynamicImageTarget", a tab, then the marker name, the model
+			// is hidden until Update finds it and applies p, r, s.
+			if(!modelAction.TryAttach ())
+				modelAction.HideModel ();
+			
 			tObj = null;
 			modelObj = null;
-			parentTarget = null;
 			
 			return modelAction;
 		}
 		
 		void Start () {
-			Anim.Play (AnimClipName);
+			// A model still waiting for its target starts the clip once Update attaches it.
+			if(Attached)
+				Anim.Play (AnimClipName);
+		}
+		
+		void Update () {
+			if(Attached || Time.time < NextAttachTime)
+				return;
+			
+			NextAttachTime = Time.time + AttachRetryInterval;
+			if(TryAttach ()){
+				ShowModel ();
+				Anim.Play (AnimClipName);
+			}
+		}
+		
+		/// Parents the model to its marker's target with the stored local transform.
+		private bool TryAttach () {
+			GameObject parentTarget = GameObject.Find ("DynamicImageTarget\t"+MarkerName);
+			if(null == parentTarget)
+				return false;
+			
+			transform.SetParent (parentTarget.transform, false);
+			transform.localPosition = Position;
+			transform.localEulerAngles = Rotation;
+			transform.localScale = Scale;
+			Attached = true;
+			return true;
+		}
+		
+		/// Disables the renderers that are enabled now, remembering them for ShowModel.
+		private void HideModel () {
+			foreach(Renderer r in GetComponentsInChildren<Renderer> (true)){
+				if(r.enabled){
+					r.enabled = false;
+					HiddenRenderers.Add (r);
+				}
+			}
+		}
+		
+		/// Re-enables only the renderers HideModel disabled.
+		private void ShowModel () {
+			foreach(Renderer r in HiddenRenderers){
+				if(null != r)
+					r.enabled = true;
+			}
+			HiddenRenderers.Clear ();
 		}
 		
 		/// 通知识别图丢失
